HoberMallow can only be requested through Create by level number, so whoever wants the boss at a known difficulty, for a practice fight or a balance check, has no say in it there. The alternative is to pick one of five separate Generate methods by hand and supply options and config that they ignore. Let the factory be set to one chosen difficulty, so that Create returns that version of the boss at any level. With nothing chosen, Create must behave as it does today, and the five named Generate methods must keep producing their own difficulty regardless.

Create is a single line today: it hands the factory and options.Level to BossFormationHelpers.GenerateBossData and returns whatever comes back. The level is the only thing a caller can influence through that call. The helper probably turns the level into one of the five difficulties and then calls the matching Generate method on the factory, but nothing in Create lets a caller state the difficulty itself.

The factory already knows how to build every difficulty. GenerateVeryEasy through GenerateVeryHard each construct a HoberMallowBossData with one BossDifficulty value, pass it to GenerateBoss and wrap the result in a SpawnAllAtOnceFormationSpawner. So the ability exists, but it is spread over five method names. Someone holding a BossDifficulty value has to write a switch over those names, and has to pass a LevelGenerationOptions and a FormationAutoConfigOptions that the methods never read.

I want the choice to sit on the factory as an optional setting, a nullable BossDifficulty property called DifficultyOverride. Null means no choice has been made, which is a state the enum itself has no value for. Using VeryEasy as a stand-in for "not set" would be wrong, because that is a perfectly good difficulty to ask for. A nullable auto-property also starts out null, so a factory that nobody configures needs no extra setup.

The other obvious shape is a second public method taking a difficulty. That would serve code that knows it is dealing with HoberMallowFormation, but not code that only calls Create. With a property, whoever sets up the factory makes the decision once and the code that asks for the formation stays as it is. I also prefer not to add a field to LevelGenerationOptions: that type lives elsewhere, probably serves every formation, and this wish concerns one boss.

Inside Create the check comes first. If the override has a value, the formation is built directly at that difficulty and the helper is not involved. If it has none, the existing return runs with the same arguments as before. Sending the override through the helper instead would not work with the arguments it takes today, since it receives only the factory and a level, and I would have to invent a level that happens to map to the wanted difficulty.

To build from a BossDifficulty value I need one method that takes it as a parameter. The two statements that do the work are already repeated in all five Generate methods, with only the enum member differing. Writing them a sixth time for the override would be the easy route and the poor one, because the overridden boss could then drift away from the named ones. I move them into a private GenerateForDifficulty and let the five methods and Create all go through it. The first spawner argument stays 0 and the spacecraft array still comes straight from GenerateBoss.

Take a level of 12 with nothing set. Today Create calls GenerateBossData with the factory and 12, and afterwards it does exactly the same, because HasValue is false. Now take the same level with the override set to BossDifficulty.Hard. Today there is no way to express that, and the result is whatever the helper makes of 12. Afterwards Create constructs HoberMallowBossData with Hard and returns a spawner holding that boss, and it would do the same for level 2 or level 50.

The named methods deserve a deliberate decision. GenerateEasy with the override set to VeryHard could arguably return either version. I keep it at Easy: the method name is a promise, and the helper probably relies on it when it picks one for a level. If the named methods followed the override too, there would be no direct way left to get a particular difficulty from a configured factory. The comments on the property and on GenerateVeryEasy say this outright, since it is the point a reader is most likely to guess wrong.

MinLevel stays at 2 and the override does not touch it. It says from which level the boss may appear, probably for the code that selects bosses, and that is a separate question from how hard the boss is once selected. Create does not compare the level with MinLevel today, and I see no reason for it to begin doing so when a difficulty is fixed.

Two smaller edges remain. With an override set, Create no longer reads options at all, so even a null argument gets through on that path, while the ordinary path still dereferences it as before. And WeaponController must be injected before a boss is built; the overridden path reaches GenerateBoss just like the named methods do, so the existing warning in the header covers it. One thing still has to be checked: if GenerateBossData does more than choose a difficulty, for instance adjusting the finished formation, the overridden path skips that step.

Several comments would become false or incomplete, so they change along with the code. The header says that Create forwards to the helper, which now holds only without an override. The summary on Create says that only options.Level is passed on, which needs the same condition. The remark about the 0 and the one-element array currently sits on GenerateVeryEasy, and it belongs with the shared method once the spawner is constructed there.

A test should pin down four things. With the override left null, Create gives the same kind of result for a level as calling the helper directly. With it set, Create yields the chosen difficulty at two levels that lie far apart. Each named method still builds its own difficulty while a different override is active. Finally, setting the property back to null returns Create to the level-based path, which shows that the choice is read on every call and not remembered from an earlier one.

@@ -1,7 +1,10 @@
 /*
  * Builds the HoberMallow boss as one spacecraft and wraps it in a SpawnAllAtOnceFormationSpawner.
- * Create forwards this factory and the level number to BossFormationHelpers.GenerateBossData. The
- * five Generate methods differ only in the BossDifficulty given to HoberMallowBossData.
+ * Create forwards this factory and the level number to BossFormationHelpers.GenerateBossData,
+ * unless DifficultyOverride is set; then it builds the boss at that difficulty and ignores the
+ * level. The five Generate methods always build the difficulty they are named after, whatever the
+ * override says. They share GenerateForDifficulty with the override, so all of these paths differ
+ * only in the BossDifficulty given to HoberMallowBossData.
  * GenerateBoss fills every loadout on that data object with new weapons from the injected
  * WeaponController, then returns the data's own spacecraft linked back to the data.
  * WeaponController must be injected before any Generate method runs, since GenerateBoss calls it
@@ -32,53 +35,69 @@
 
         public int MinLevel => 2;
 
+        /// <summary>
+        /// Difficulty at which Create builds the boss, whatever the level is. Null, the default,
+        /// leaves Create to BossFormationHelpers and the level number. The five named Generate
+        /// methods ignore this value, and MinLevel does not depend on it.
+        /// </summary>
+        public BossDifficulty? DifficultyOverride { get; set; }
+
         public HoberMallowFormation()
         {
         }
 
         /// <summary>
-        /// Only options.Level is passed on; no other field of options is read here.
+        /// Without a DifficultyOverride, only options.Level is passed on; no other field of options
+        /// is read here. With one, options is not read at all and BossFormationHelpers is not
+        /// called. The override is checked on every call, so it can be set or cleared in between.
         /// </summary>
         public IFormationSpawner Create(LevelGenerationOptions options)
         {
+            if (DifficultyOverride.HasValue)
+            {
+                return GenerateForDifficulty(DifficultyOverride.Value);
+            }
+
             return BossFormationHelpers.GenerateBossData(this, options.Level);
         }
 
         /// <summary>
-        /// Options and config are not read, so the boss depends only on the difficulty. The spawner
-        /// always gets 0 as its first argument and a one-element array.
+        /// Options and config are not read, so the boss depends only on the difficulty. The same
+        /// holds for the four methods below, and DifficultyOverride affects none of the five.
         /// </summary>
         public IFormationSpawner GenerateVeryEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var spacecraft = GenerateBoss(new HoberMallowBossData(BossDifficulty.VeryEasy));
-
-            return new SpawnAllAtOnceFormationSpawner(0, spacecraft);
+            return GenerateForDifficulty(BossDifficulty.VeryEasy);
         }
 
         public IFormationSpawner GenerateEasy(LevelGenerationOptions option, FormationAutoConfigOptions config)
         {
-            var spacecraft = GenerateBoss(new HoberMallowBossData(BossDifficulty.Easy));
-
-            return new SpawnAllAtOnceFormationSpawner(0, spacecraft);
+            return GenerateForDifficulty(BossDifficulty.Easy);
         }
 
         public IFormationSpawner GenerateMedium(LevelGenerationOptions option, FormationAutoConfigOptions config)
         {
-            var spacecraft = GenerateBoss(new HoberMallowBossData(BossDifficulty.Medium));
-
-            return new SpawnAllAtOnceFormationSpawner(0, spacecraft);
+            return GenerateForDifficulty(BossDifficulty.Medium);
         }
 
         public IFormationSpawner GenerateHard(LevelGenerationOptions option, FormationAutoConfigOptions config)
         {
-            var spacecraft = GenerateBoss(new HoberMallowBossData(BossDifficulty.Hard));
-
-            return new SpawnAllAtOnceFormationSpawner(0, spacecraft);
+            return GenerateForDifficulty(BossDifficulty.Hard);
         }
 
         public IFormationSpawner GenerateVeryHard(LevelGenerationOptions option, FormationAutoConfigOptions config)
         {
-            var spacecraft = GenerateBoss(new HoberMallowBossData(BossDifficulty.VeryHard));
+            return GenerateForDifficulty(BossDifficulty.VeryHard);
+        }
+
+        /// <summary>
+        /// Shared by the five named methods and by Create when DifficultyOverride is set. Every call
+        /// starts from a new data object. The spawner always gets 0 as its first argument and a
+        /// one-element array.
+        /// </summary>
+        private IFormationSpawner GenerateForDifficulty(BossDifficulty difficulty)
+        {
+            var spacecraft = GenerateBoss(new HoberMallowBossData(difficulty));
 
             return new SpawnAllAtOnceFormationSpawner(0, spacecraft);
         }
